The eternity skill's strike boost is tied to the opponent having at least four life cards, and that number cannot be varied. A card with the same effect but a different life requirement would need its own copy of the whole skill. Let a skill built on this one state its own requirement, used both for starting and for ending the boost. The existing card must keep requiring four.

The eternity skill compares the opponent's life count with LIFE_PARAM in two places. While the boost runs, a count below that value calls Stop; while it does not run, a count below it makes the check return false. Both comparisons read the constant directly, so the number four is baked into the rule. A card that wants the same boost at two or five life cards has nothing to adjust, even though everything else about the effect would be identical.

I want the requirement to be something a derived skill states about itself. A protected virtual property, RequiredLife, does this with LIFE_PARAM as its answer, so the skill as it stands keeps its rule. A setter on the instance would also work, but it would let the number change in the middle of a running boost, and it would leave a moment after construction when the card has the wrong requirement. A card's life requirement is fixed by its text, so overriding fits better. Making the whole check overridable is more freedom than this needs.

The two comparisons have to stay in step. If the start used one number and the end another, a boost could start and be stopped by the very next check, or keep running below the count that should end it. I therefore put the comparison in one private method, IsEnoughLife, and have both branches ask it. It is true when LifeCard.Count is at least RequiredLife, which for whole counts is the exact opposite of the present less-than test, so the boundary does not move.

Take an opponent with three life cards. At present 3 < 4 holds, so a running boost is stopped and an idle one is refused. With RequiredLife at its default of 4, IsEnoughLife is false and the same two things happen. At four cards 4 < 4 is false, and the new method gives true, so the life test is passed either way. For a derived skill answering 2, three cards satisfy 3 >= 2: a running boost is not stopped and an idle one gets past the life test. At one card 1 >= 2 fails, and the boost ends or is refused. An answer of 0 simply means that life never blocks the boost, which is a reasonable reading and needs no special handling.

The comment in GetSkillType promises four cards, and the two comments beside the comparisons say the same, so they need wording that holds for any requirement. GetSkillType itself goes on returning SKILL_TYPE.ETERNITY. A test should pin the default at three and four cards, both idle and running, and then repeat it with a small derived skill requiring 2, at one and two cards. The running cases matter most, because they show that the end of the boost follows the same number as its start.

@@ -66,8 +66,28 @@
 		public override SKILL_TYPE GetSkillType()
 		{
 			// Reported as an eternity skill; it raises the card's strike while the opponent has at
-			// least four life cards.
+			// least RequiredLife life cards (four unless a derived skill says otherwise).
 			return SKILL_TYPE.ETERNITY;
+		}
+
+		/// <summary>
+		/// 発動に必要な相手のライフ数.
+		/// </summary>
+		/// <value>The required life.</value>
+		protected virtual int RequiredLife
+		{
+			// Derived skills override this to use another life requirement.
+			get { return LIFE_PARAM; }
+		}
+
+		/// <summary>
+		/// 相手のライフが必要数以上か.
+		/// </summary>
+		/// <returns>true if the target player has enough life cards.</returns>
+		private bool IsEnoughLife( Player target_player )
+		{
+			// Shared by the start and end checks so that both use the same number.
+			return target_player.LifeCard.Count >= RequiredLife;
 		}
 
 		/// <summary>
@@ -96,8 +116,8 @@
 			//既に実行中なら.
 			if ( m_IsExecute )
 			{
-				//ライフが4未満なら.
-				if ( target_player.LifeCard.Count < LIFE_PARAM )
+				//ライフが必要数未満なら.
+				if ( !IsEnoughLife( target_player ) )
 				{
 					//終了.
 					Stop();
@@ -115,8 +135,8 @@
 				return false;
 			}
 			
-			//ライフが4未満.
-			if ( target_player.LifeCard.Count < LIFE_PARAM )
+			//ライフが必要数未満.
+			if ( !IsEnoughLife( target_player ) )
 			{
 				return false;
 			}
